The rewarded video callback can be answered more than once for a single call to ShowRewardedVideo. When no video is loaded the caller gets false at once, and a failed reload then calls it again. After a normal reward, any later failed background load calls the old callback with false. Leaving the app to visit the advertiser also reports false before the video has ended. Each show should get exactly one answer (true when rewarded, false otherwise), and later events should not call a caller that already has its answer.

Today the rewarded flow keeps one field, callbackAds, which ShowRewardedVideo overwrites. It is never cleared. Every rewarded-video event handler invokes whatever is stored there. HandleRewardBasedVideoRewarded invokes it with true. HandleRewardBasedVideoLeftApplication and HandleRewardBasedVideoClosed invoke it with false, the closed handler only when Result is still false. HandleRewardBasedVideoFailedToLoad invokes it with false through the null-conditional call. Because the field outlives the show it was set for, any event that comes later reaches a caller that has already been answered.

The clearest case is a show that ends normally. The user watches the video, the reward handler sets Result to true and reports true, and the close handler sees Result true and skips its false. It then calls LoadRewardVideo. If that background load fails, the failed-load handler invokes callbackAds with false, and that is still the finished show's callback. The failed-load handler also calls LoadRewardVideo right away, so every further failure sends false to the same caller again. A caller that grants a booster or a daily bonus from the callback gets true followed by any number of falses.

The second case is ShowRewardedVideo with nothing loaded. The else branch invokes the callback with false and starts a new LoadAd. If that load fails, the failed-load handler answers the same callback with false a second time. The same branch also throws if a caller passes null, because it calls Invoke directly on callbackAds. The reward, leave and close handlers do the same.

Leaving the application is the third case. That event fires when the user taps through to the advertiser, and the video is not over then. Today the caller hears false at that moment. It can then hear true if the reward arrives, or false again from the close handler, because Result is still false there. The close always follows, so the leave event does not need to report anything.

The rule I want is that a show has one pending caller and that caller is answered exactly once. I'll put this in one private helper that takes the stored callback, clears the field, and only then invokes it with the null-conditional call the file already uses. Clearing the field before the invoke matters. A callback that starts another show from inside itself would otherwise have its new callback wiped. Every place that answers the caller goes through this helper, so after the first answer the field is null and later events do nothing.

I considered using the existing Result flag as the guard instead, as the close handler already does. Result means something else, though. It is a public property that reports whether the last show earned the reward, and the UI reads it and even resets it from outside. It cannot tell "answered with false" apart from "not answered yet", so it cannot stop a second false. A null callback expresses "nobody is waiting" directly, and Result can keep its current meaning. The reward handler still sets Result to true before answering, and ShowRewardedVideo still resets it to false.

With the helper in place, the close handler simply asks to report false. When a reward came first, the callback is already gone, so the close does nothing beyond reloading. That is what the old Result check aimed for, and it also covers the leave-then-close path. The leave handler stops reporting and gets a comment saying that the reward or the close will answer. The failed-load handler keeps its reload but reports through the helper, so a failure that nobody is waiting on is silent. ShowRewardedVideo answers any callback still pending from an earlier show with false before storing the new one, so replacing a caller no longer leaves it unanswered. It also reports through the helper in its not-loaded branch. The doc comment on ShowRewardedVideo and the comment on the reward handler's Result line both need rewording, because their old wording relies on behaviour that changes here.

Here is a worked example. A video is loaded, the user earns the reward, and the next load fails twice. Today the callback receives true, then false, then false. With the change it receives true once, and Result stays true for the UI. In a second example no video is loaded and the reload fails. Today that gives false, then false. With the change it gives false once. A null callback with nothing loaded now returns quietly instead of throwing.

One edge remains. The design assumes the reward event comes before the close, which the old close-handler comment already assumed. If a close ever came first, the caller would get false and the later reward would be dropped. Under the old code that caller would have received false and then true, so neither version handles that order cleanly. The new one at least stays consistent. Nothing outside the rewarded region changes, and the public members keep their signatures, so existing calls to ShowRewardedVideo, IsAdReady and Result compile as before.

A test should count callback invocations per show across these paths. A rewarded show followed by a failed load must give exactly one true. A not-loaded show whose reload fails must give exactly one false. Leave then close without a reward must give one false, and leave then reward then close must give one true. A second ShowRewardedVideo while the first is still pending must answer the first with false and the second on its own. A null callback must not throw.

@@ -18,6 +18,8 @@
 
    
     
+    // The caller waiting on the current rewarded show. It is cleared as soon as that show is
+    // answered, so background loads and late events never reach a caller twice.
     private Action<bool> callbackAds;
 
     private InterstitialAd interstitial;
@@ -157,11 +159,13 @@
     #region reward video
 
     /// <summary>
-    /// Replaces any earlier callback. When no video is loaded, the callback gets false at once and
-    /// a new load starts.
+    /// Answers the callback exactly once: true when the reward is earned, false otherwise. A
+    /// callback still waiting from an earlier show gets false before it is replaced. When no video
+    /// is loaded, the callback gets false at once and a new load starts.
     /// </summary>
     public void ShowRewardedVideo(Action<bool> callback)
     {
+        ReportRewardResult(false);
         callbackAds = callback;
         Result = false;
         if (RewardBasedVideoAd.Instance.IsLoaded())
@@ -170,7 +174,7 @@
         }
         else
         {
-            callbackAds.Invoke(false);
+            ReportRewardResult(false);
             AdRequest request = new AdRequest.Builder().Build();
             RewardBasedVideoAd.Instance.LoadAd(request, rewardedId);
         }
@@ -179,32 +183,40 @@
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
 
-        // Set before the callback so the close that follows does not also report false.
+        // Set before the callback so a caller reading Result inside it already sees the reward.
         Result = true;
-        callbackAds.Invoke(true);
+        ReportRewardResult(true);
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log("Unity-Script HandleRewardBasedVideoFailedToLoad");
-        callbackAds?.Invoke(false);
+        // Only a show still waiting hears about the failure; a background reload stays silent.
+        ReportRewardResult(false);
         LoadRewardVideo();
     }
 
     private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs e)
     {
-        callbackAds.Invoke(false);
+        // Leaving for the advertiser does not end the video; the reward or the close answers the caller.
     }
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs e)
     {
-        // Only a close without a reward reports false, since a reward has already reported true.
-        if (Result == false)
-        {
-            Result = false;
-            callbackAds.Invoke(false);
-        }
+        // A reward has already answered the caller, so only a close without a reward reports false.
+        ReportRewardResult(false);
         LoadRewardVideo();
+    }
+
+    /// <summary>
+    /// Hands the result to the waiting caller, if any. The callback is forgotten before it runs,
+    /// so a callback that starts another show keeps its new callback.
+    /// </summary>
+    private void ReportRewardResult(bool rewarded)
+    {
+        Action<bool> callback = callbackAds;
+        callbackAds = null;
+        callback?.Invoke(rewarded);
     }
 
     #endregion
